The night light's fade to the winter tint when it snows always takes 50 units of gameplay time, so designers cannot match it to a map's pace. Make that length adjustable per scene in the inspector, with zero tinting at once. Scenes left alone must behave as today.

The length of the snow fade is a local in ChangeSunLightFilterToSnow, `var changeTime = 50f`, while the winter tint itself is already a serialized color. A designer can therefore choose what snowy nights look like but not how quickly they get there. The natural home for the length is beside that color, as another serialized field on the same component. I keep 50 as its initial value, so a scene that has never stored the field gets the fade it has now. A parameter on some public method would only push the choice onto the weather code, which has no reason to care about it.

Copying the field into `changeTime` when the fade starts leaves the loop condition as it is and fixes the length for that run, even if someone drags the value in the inspector meanwhile. With the present 50, ten units of gameplay time is a fifth of the fade's length. With the field at 20, the same ten units is half of it, and the loop ends at 20.

Zero needs its own path. With a length of 0 the test `time < changeTime` fails immediately, so the coroutine probably runs to its end inside StartCoroutine. It would clear the handle first, and only then would the caller assign the returned coroutine to it. The handle would stay non-null, and the check that it equals null would block every later fade. So CheckIsSnowingAtNight applies the full tint directly when the length is zero or less and never starts a coroutine. The Min attribute keeps negative values out of the inspector, and the comparison covers any that arrive another way.

A very long fade may still be running when the night ends, because the loop looks only at elapsed time. I leave that behavior alone and say so on the field. Tests should pin three things: the untouched value still fades over 50, a shorter value finishes at its own length, and zero gives the winter tint in the same call with the handle still null, so a later snowfall can tint again.

@@ -51,6 +51,13 @@
     /// </summary>
     [SerializeField] private Color winterNightLightFilterColor = new(0.2f, 0.3411765f, 0.6705883f);
     private readonly Color _defaultLightFilterColor = Color.white;
+
+    /// <summary>
+    /// Length of the fade to the winter tint when it snows at night, in units of gameplay time.
+    /// Zero applies the tint at once. The fade is not cut short at sunrise, so keep it shorter than
+    /// the night.
+    /// </summary>
+    [SerializeField, Min(0f)] private float winterNightFilterFadeTime = 50f;
     
     [SerializeField] private Color megaStormLightFilterColor;
     
@@ -722,18 +729,26 @@
         if (_weatherController.IsSnow && TimeController.IsNight() && sunLight.color != winterNightLightFilterColor &&
             _changeSunLightFilterToSnowCoroutine == null)
         {
+            // A fade without length would finish inside StartCoroutine, before the handle is
+            // assigned, and the stale handle would block every later fade.
+            if (winterNightFilterFadeTime <= 0f)
+            {
+                LerpSunLightFilterToSnowColor(1);
+                return;
+            }
+
             _changeSunLightFilterToSnowCoroutine = StartCoroutine(ChangeSunLightFilterToSnow());
         }
     }
 
     /// <summary>
-    /// Fades from white to the winter tint over 50 units of gameplay time, then forces the full
+    /// Fades from white to the winter tint over winterNightFilterFadeTime, then forces the full
     /// tint. It then clears the handle, so a later snow change can start another fade.
     /// </summary>
     private IEnumerator ChangeSunLightFilterToSnow()
     {
         var time = 0f;
-        var changeTime = 50f;
+        var changeTime = winterNightFilterFadeTime;
         
         while (time < changeTime)
         {
